Keyboard scrolling on the device pages is only half done. With the I/O module page or the box page focused, Up/Down and PageUp/PageDown scroll it, but Home and End do nothing and Left/Right never scroll a page that is wider than its window. Worse, a page that fits its window still swallows Up/Down, so the arrows do nothing at all instead of moving the focus as usual. Please make these pages scroll fully from the keyboard, and give the keys back to normal focus movement whenever the page cannot scroll in that direction.

Today ScrollTabByKey maps four keys to a vertical step: Up and Down move 20 pixels, and PageUp and PageDown move one client height. For every one of them it sets e.IsInputKey, moves AutoScrollPosition and records the new vertical position through RecordVsbp. Any other key returns early and keeps its default handling. Only two pages route their PreviewKeyDown into it, tabIoMod and tabBox2, through the two one-line handlers that pass the page itself.

The first gap is the keys that are missing. Home and End are the natural way to reach the top or the bottom of a long grid, and there is nothing for them now. Left and Right are not handled either, so a page that is wider than its window can only be moved sideways with the mouse.

The second gap is a real misbehaviour. The method sets e.IsInputKey without checking whether the page can scroll at all. On a page whose grid fits inside the window there is no vertical scroll bar. Up or Down is still declared an input key, the AutoScrollPosition assignment has no effect, and the arrow is simply lost. The comment says these keys scroll the page "instead of moving the focus into its grid", which is a fair trade only when scrolling is possible. When it is not, the user gets neither.

So the rule I want is this: a key is claimed only when the page has a scroll bar in the direction that key works on. Vertical keys check VerticalScroll.Visible and Left/Right check HorizontalScroll.Visible. In every other case the method returns without touching IsInputKey, and the usual focus movement goes ahead. That also keeps Left/Right harmless on pages with no horizontal bar, which is probably all of them today, so nothing changes there.

Keys held with Alt belong to menu access and are left alone. Shift and Ctrl are not checked, so Ctrl+Home behaves like Home and Shift+Down like Down. That is what people expect from a scrolled view, and it takes nothing away, because those combinations do nothing useful on a focused page now.

For the computation I work in positive scroll offsets, x and y, taken from the negated AutoScrollPosition, the same way the current line does. Each key adjusts one of them. Home sets y to 0. End needs the largest reachable offset. The scroll bar already knows it: with AutoScroll, Maximum is the display height minus one and LargeChange is the client height, so Maximum minus LargeChange plus one is exactly the range less one screenful. A small static helper over ScrollProperties does this sum and floors it at zero, and I use it for both bars.

I then clamp x and y into 0 to that maximum before assigning AutoScrollPosition. WinForms clamps the display rectangle itself, so the old code never scrolled past the end. Even so, an explicit clamp makes End exact instead of relying on an overshoot, and it keeps the numbers handed to AutoScrollPosition sane. Clamping x even for a vertical key is harmless: the current x is already inside the range, so it passes through unchanged.

One example: a page with a 300 pixel client area over a 1000 pixel grid, scrolled to y = 600. PageDown under the present code asks for 900, and the framework settles at 700. Under the new code y becomes 900, is clamped to 999 − 300 + 1 = 700, and 700 is recorded, so the result is the same. End from the top gives nothing today; now it gives 700 directly. Home from anywhere gives 0.

A second example: a page of 300 pixels holding a 250 pixel grid, with no vertical bar. Down today is swallowed and the page stays put. With the new check, VerticalScroll.Visible is false, the method returns before IsInputKey is set, and Down goes on to move the focus.

Recording: RecordVsbp stores only the vertical value per device through frm3RecordVsbp2. A horizontal move leaves that value untouched, so I call RecordVsbp only after vertical keys. That avoids a pointless store on every Left/Right. Up, Down, PageUp and PageDown still record exactly as before, and Home and End record too, so a device that is reselected returns to where the keyboard left it.

I am keeping the 20 pixel line step, but I am giving it a named constant because it is now shared by four keys. The page step stays one client height, as today. I considered switching the line step to the bar's SmallChange. With AutoScroll the framework sets that to a few pixels, which would make the arrows feel much slower than they do now, so the existing value stays.

I am not adding PreviewKeyDown handlers for the other device pages. Their events are connected in the designer code, and a handler nobody subscribes would be dead weight. That is a separate step. The two existing handlers keep their names and signatures, so their wiring still works. The combo box, LED, AES and SDI code and the Scroll/MouseWheel recorders stay as they are. Math and Point come from namespaces the file already imports.

What a test should pin down: on a focused page taller than its window, Home gives offset 0, End gives the full range less the client height, and PageDown near the bottom stops at that same value. On a page without a vertical bar, Up and Down leave IsInputKey false. Alt+Down is never claimed. Left/Right on a page with no horizontal bar are not claimed and do not change the recorded position. The position recorded for the selected device after a vertical key equals VerticalScroll.Value.

The comment above the method no longer matches once the key set grows and the visibility rule is in place. I am rewriting it to list the keys, to say that sideways scrolling exists, and to state that a key is taken only when the page can scroll that way.

@@ -129,22 +129,43 @@
 		private void tabFgi_Scroll(object sender, ScrollEventArgs e) { RecordVsbp(tabFgi); }
 		private void tabFgi_MouseWheel(object sender, MouseEventArgs e) { RecordVsbp(tabFgi); }
 
-		// With the page itself focused, Up/Down and PageUp/PageDown scroll it instead of moving the
-		// focus into its grid.
+		// With the page itself focused, Up/Down, PageUp/PageDown and Home/End scroll it instead of
+		// moving the focus into its grid, and Left/Right scroll it sideways. A key is taken only when
+		// the page has a scroll bar in that direction, so a page that fits its window keeps the usual
+		// focus moves. Combinations with Alt (menu keys) are left alone.
+		private const int KEY_SCROLL_LINE = 20;
+
 		private void ScrollTabByKey(ScrollableControl tab, PreviewKeyDownEventArgs e)
 		{
-			int step;
+			if (e.Alt) return;
+			int x = -tab.AutoScrollPosition.X, y = -tab.AutoScrollPosition.Y;
+			bool vert = true;
 			switch (e.KeyCode)
 			{
-				case Keys.Up: step = -20; break;
-				case Keys.Down: step = 20; break;
-				case Keys.PageUp: step = -tab.ClientSize.Height; break;
-				case Keys.PageDown: step = tab.ClientSize.Height; break;
+				case Keys.Up: y -= KEY_SCROLL_LINE; break;
+				case Keys.Down: y += KEY_SCROLL_LINE; break;
+				case Keys.PageUp: y -= tab.ClientSize.Height; break;
+				case Keys.PageDown: y += tab.ClientSize.Height; break;
+				case Keys.Home: y = 0; break;
+				case Keys.End: y = ScrollMax(tab.VerticalScroll); break;
+				case Keys.Left: vert = false; x -= KEY_SCROLL_LINE; break;
+				case Keys.Right: vert = false; x += KEY_SCROLL_LINE; break;
 				default: return;
 			}
+			// No scroll bar that way: let the key move the focus as usual.
+			if (!(vert ? tab.VerticalScroll.Visible : tab.HorizontalScroll.Visible)) return;
 			e.IsInputKey = true;
-			tab.AutoScrollPosition = new Point(-tab.AutoScrollPosition.X, -tab.AutoScrollPosition.Y + step);
-			RecordVsbp(tab);
+			x = Math.Min(Math.Max(x, 0), ScrollMax(tab.HorizontalScroll));
+			y = Math.Min(Math.Max(y, 0), ScrollMax(tab.VerticalScroll));
+			tab.AutoScrollPosition = new Point(x, y);
+			// Only the vertical position is kept per device.
+			if (vert) RecordVsbp(tab);
+		}
+
+		// Largest value a scroll bar can reach: its range less one screenful.
+		private static int ScrollMax(ScrollProperties bar)
+		{
+			return Math.Max(bar.Maximum - bar.LargeChange + 1, 0);
 		}
 
 		private void tabIoMod_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e) { ScrollTabByKey(tabIoMod, e); }
